Picking a replacement account for a symbol's market segment is harder to follow than the rule deserves. The preference for a non-IKE account is split between the lookup and its caller, and depends on an exclusive-or with a boolean argument. The whole preference should be readable in one place and take one pass over the matching accounts, with the same account chosen in every case.

The rule is simple: for a bond segment take the first matching account, and for any other segment prefer an account whose Ike is No, settling for another one only if there is none. The code spreads this over two places. GetAccountForSegment takes an ike flag and returns the first item for which ike ^ (item.Ike.Value == Ike.IkeValue.No) holds, and UpdateSymbol calls it with false and then, on null, with true. Neither place states the preference alone, and the summary has to work through the truth table to explain the operator.

The split also costs a repeated lookup. When the first call finds nothing, the second asks NorsavanServiceProvider for the same filtered list again. For a bond segment the flag is never consulted, so the second call can only repeat the answer of the first. Both calls come from one spot, so the flag gives no real flexibility; it only carries the order of preference out to the caller.

I want GetAccountForSegment to take just the segment and own the order. Bond returns list.FirstOrDefault(), which also covers the empty list that the Count check guards today. Other segments return the first account whose Ike is No, or else the first account in the list. That unfiltered fallback is safe because it is reached only when no account has Ike equal to No, so the first item is exactly what the pass with ike true would return. I considered keeping the flag and replacing the exclusive-or with a plain comparison, but the caller would still hold half the rule and the list would still be fetched twice.

Take a non-bond segment with two matching accounts, A whose Ike is something other than No, then B whose Ike is No. Today the false call skips A and returns B; the new lookup also returns B. With only A in the list, the false call gives null and the true call gives A; the new lookup misses on the filter and falls back to A. For a bond segment with A then B, both versions return A. With an empty list both versions end in null, so UpdateSymbol still receives null when nothing fits. That matters because MakeOrderController checks AccountForSymbolUnavailable, which probably depends on this result.

UpdateSymbol then needs a single call inside its existing condition, and that condition stays as it is, so a current account that already covers the segment is still kept. The method is private, so no caller outside the class is affected. Tests should pin the four cases above, and the mixed list in both orders, since list order decides the bond result but must not override the preference elsewhere. A check that the provider is asked for the list once when only an IKE account matches would cover the dropped second lookup.

@@ -350,27 +350,21 @@
 		}
 
 		/// <summary>
-		/// Bond accounts are chosen without regard to Ike. Otherwise the XOR selects by Ike: with
-		/// ike false an account whose Ike is No matches (false ^ true), and with ike true only an
-		/// account whose Ike is anything else matches. Returns null when nothing fits.
-		/// </summary>
-		private BrokerAccount GetAccountForSegment(MarketSegment.ValueMarket type, bool ike)
+		/// Bond accounts are chosen without regard to Ike. For other segments the first account
+		/// whose Ike is No is preferred, and the first account of any kind is used only when there
+		/// is none. Returns null when nothing fits.
+		/// </summary>
+		private BrokerAccount GetAccountForSegment(MarketSegment.ValueMarket type)
 		{
 			List<BrokerAccount> list = Services.Get<NorsavanServiceProvider>().GetSpecificBrokerAccounts((BrokerAccount account) => account.IsFromMarketSemgent(type));
 
-			if (list.Count > 0 && type == MarketSegment.ValueMarket.Bond)
-			{
-				return list.First();
-			}
-
-			foreach (BrokerAccount item in list)
-			{
-				if (ike ^ (item.Ike.Value == Ike.IkeValue.No))
-				{
-					return item;
-				}
-			}
-			return null;
+			if (type == MarketSegment.ValueMarket.Bond)
+			{
+				return list.FirstOrDefault();
+			}
+
+			return list.FirstOrDefault((BrokerAccount account) => account.Ike.Value == Ike.IkeValue.No)
+				?? list.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -627,9 +621,7 @@
 			var account = GetCurrentAccount();
 			if (account == null || !account.IsFromMarketSemgent(properties.MarketSegment.Value))
 			{
-				account = GetAccountForSegment(properties.MarketSegment.Value, false);
-				if (account == null)
-					account = GetAccountForSegment(properties.MarketSegment.Value, true);
+				account = GetAccountForSegment(properties.MarketSegment.Value);
 			}
 			if (account != null)
 			{
